The API test box opened from the main window says nothing about the HTTP service. It lists the connected instruments only, so a user whose HTTP client gets no answer cannot tell whether the service is running, on which URL, or why it failed to start. Without instruments the box is blank.

The box should show the application name, the state of the HTTP service and the instruments, and should say so when there are none. The state should give the URL while the service runs, and the reason if the last start failed. Starting, stopping and their error messages stay as they are.

The test box is where somebody goes when the API seems not to work, and today it answers only half of the question. DoTest asks FxAPI directly for the application name and the instruments, with no HTTP involved. A full instrument list therefore proves that the program sees its hardware and proves nothing about the service that outside clients talk to.

The text it shows is also thinner than the text it builds. The method puts the application name into text and appends the instruments to it, but then passes infos to MessageBox.Show, so the name never reaches the user. With one instrument that prints as "A1 123", the box holds just that line. With no instruments, infos is an empty string and the box is blank, which looks like a fault in the tester itself.

The missing piece is that nothing remembers the outcome of a start. Activate keeps the host in _appHost, but the URL lives only in a local variable, and the exception message goes to ShowError and is then gone. Testing _appHost for null is no substitute: Deactivate disposes the host and leaves the reference in place, so a non-null field does not mean that a host is running. I need the URL and the failure text kept separately, beside the host.

So I add two static strings, _activeUrl and _startError, and a small method on API that turns them into a phrase. Keeping the wording there means the tester does not have to know the rules for which field counts. The alternative would be for the tester to send a real HTTP request to the service. That would be a stronger check, but it needs a route to call, a timeout and handling for wildcard URLs, which is far more than a state line needs.

The order in Activate matters. _activeUrl is set only after Init and Start have both returned, so it can never name a URL that failed. A successful start also clears _startError, so an old failure does not linger. In the catch block I store e.Message before calling ShowError, which means the reason is kept even if showing the dialog goes wrong. The message passed to ShowError is unchanged.

A second Activate while a host is running deserves a thought. If it fails, _appHost keeps the earlier host, and _activeUrl keeps the earlier URL for the same reason: the assignments never ran. The status checks _activeUrl first and so reports the service as running on the first URL, which matches the host still held. The existing comment speaks of a single field keeping its value, so I extend it to cover both.

In Deactivate I clear both strings directly after Dispose returns, inside the null check. After a clean stop the status is then plainly "not running". If Dispose throws, the strings stay, because at that point I cannot claim that the listener has gone, and ShowError already tells the user that the stop failed. I leave _appHost as it is; setting it to null would change what a repeated Deactivate does, and this feature does not need that.

Some values make the result concrete. Before any Activate, both strings are null and the status is "not running". That is also what a user sees when the API is switched off in the settings, since the main window calls Activate only when that option is on. If Start throws with the message "Access is denied", the status becomes "not running, last start failed: Access is denied". After a successful start it is "running on " followed by the URL that was passed in. Under the present code the box is identical in all three situations.

In the box, the service line goes straight after the application name, in the same append style and with the same blank line after it. The instruments follow under their own heading on a new line, because the present form would put the first one on the same line as the label and the rest below it. An empty list gives "none", decided by instruments.Count. The per-instrument text, the title, the button and the icon stay the same. The only visible difference for whoever opens the box is its content, and that is the point of the change.

Tests should pin the status, since it touches no WPF type and the existing tests already call Activate and Deactivate. I would check that it names the URL after a successful start, that it is "not running" after Deactivate, and that a start that fails with no host running gives a status containing the failure text. As the fields are static, each test has to stop what it started, or the next one inherits its state. The box itself still needs a look by hand, once with an instrument connected and once without.

@@ -2,8 +2,9 @@
  * Hosts the HTTP service inside the application. AppHost is a ServiceStack self-host that finds
  * its services by scanning the assembly that holds GeckoAPI. API starts that host on a URL and
  * later disposes it. Both API methods catch every exception and pass its text to ShowError instead
- * of throwing. APITester calls FxAPI directly, without HTTP, and shows the connected instruments
- * in a message box.
+ * of throwing. API also remembers how the last start went, so that its state can be shown.
+ * APITester calls FxAPI directly, without HTTP, and shows the application name, the state of the
+ * HTTP service and the connected instruments in a message box.
  */
 using EldeTra.Core;
 using NLog;
@@ -43,6 +44,18 @@
         /// </summary>
         private static ServiceStackHost _appHost;
 
+        /// <summary>
+        /// The URL the running host was started on, or null while no host is running. The _appHost
+        /// field cannot tell this, because it keeps its reference after Deactivate.
+        /// </summary>
+        private static string _activeUrl;
+
+        /// <summary>
+        /// The exception message of the last failed start. It is null when nothing has failed, and
+        /// is cleared by a successful start or stop.
+        /// </summary>
+        private static string _startError;
+
         public static void Activate(string url)
         {
             try
@@ -51,12 +64,15 @@
                 // shows the original value, which prints as empty for null.
                 string urlString = url == null ? "" : url;
                 _appHost = new AppHost().Init().Start(urlString);
+                _activeUrl = urlString;
+                _startError = null;
             }
             catch (Exception e)
             {
                 // A failure in either Init or Start is reported as the URL being in use, with the
-                // exception message on a new line. Because the assignment never ran, the field
-                // keeps its previous value.
+                // exception message on a new line. Because the assignments never ran, _appHost and
+                // _activeUrl keep their previous values and still describe an earlier host.
+                _startError = e.Message;
                 ShowError("API: URL " + url + " is already used. Please select another URL (or port) and restart Gecko software to use API." + System.Environment.NewLine + e.Message);
             }
         }
@@ -69,12 +85,36 @@
                 if (_appHost != null)
                 {
                     _appHost.Dispose();
+
+                    // Not reached when Dispose throws: the host may then still be listening.
+                    _activeUrl = null;
+                    _startError = null;
                 }
             }
             catch (Exception e)
             {
                 ShowError("API: Could not stop the service." + System.Environment.NewLine + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes the state of the HTTP service in a short phrase for the user: the URL while a
+        /// host is running, otherwise the reason of the last failed start if there is one.
+        /// </summary>
+        public static string GetStatus()
+        {
+            // A running host comes first, because a later failed Activate leaves it running.
+            if (_activeUrl != null)
+            {
+                return "running on " + _activeUrl;
+            }
+
+            if (_startError != null)
+            {
+                return "not running, last start failed: " + _startError;
+            }
+
+            return "not running";
         }
 
         /// <summary>
@@ -103,9 +143,9 @@
     public class APITester
     { 
         /// <summary>
-        /// Builds one line per connected instrument using InstrumentInfo.ToString (model key and
-        /// serial) and shows those lines in a message box. With no instruments the box text is
-        /// empty.
+        /// Shows the application name, the state of the HTTP service and one line per connected
+        /// instrument in a message box. The instrument lines use InstrumentInfo.ToString (model key
+        /// and serial). With no instruments the box says "none" in their place.
         /// </summary>
         public static void DoTest()
         {
@@ -114,6 +154,7 @@
             FxAPI api = new FxAPI();
             string appName = api.GetAppName();
             text = text + "AppName: " + appName + System.Environment.NewLine + System.Environment.NewLine;
+            text = text + "HTTP service: " + API.GetStatus() + System.Environment.NewLine + System.Environment.NewLine;
 
             List<FxAPI.InstrumentInfo> instruments = api.GetConnectedInstruments();
 
@@ -124,9 +165,14 @@
                 infos += instrumentInfo.ToString() + " " + System.Environment.NewLine;
             }
 
-            text = text + "Instruments: " + infos;
+            if (instruments.Count == 0)
+            {
+                infos = "none";
+            }
 
-            MessageBox.Show(infos, "APITester", MessageBoxButton.OK, MessageBoxImage.Information);
+            text = text + "Instruments:" + System.Environment.NewLine + infos;
+
+            MessageBox.Show(text, "APITester", MessageBoxButton.OK, MessageBoxImage.Information);
 
         }
     }
